Panning on a view can only be switched off today by clearing its pan command, because the effect's presence depends on that command alone. A page that wants to pause panning for a while, for instance while content is locked, has to remember the command and assign it again later, which is especially clumsy when the command comes from a binding. Please offer a bindable attached setting on PanEffect, IsPanEnabled, true by default, that suspends panning while the command stays in place. Views that never touch it must behave exactly as they do now.

The attached command does two jobs at present. It says who receives the PanUpdatedEventArgs, and its being null or not is the only thing that decides whether a PanEffect sits in the view's Effects collection. OnCommandChanged takes newValue, looks for an existing PanEffect, attaches one if there is a command and no effect, and removes the one it finds if there is no command. That leaves no way to say "keep this command, but do not pan just now".

The cost falls on whoever wants a pause. They must set the command to null and later put the same instance back. In code that means an extra field; in XAML, where the command is probably bound, overwriting the value from outside competes with the binding. A separate boolean that can have its own binding expresses the intent directly, and it belongs here because this class already owns the rule for attaching the effect.

I considered leaving the effect attached and having the platform side skip the command while panning is off. That would put the same check in every platform implementation, and an attached effect would probably go on listening for touches that a parent or a scroll container could otherwise use. Leaning on the command's own can-execute state has a similar flaw: it says whether the action may run, not whether the gesture should be listened for. Removing the effect reuses the mechanism that a null command already relies on, so the platform code should need no change.

The main design point is that two properties now decide one outcome. If each had its own handler working from its newValue, each would have to look up the other property anyway, and the attach and remove logic would exist twice. I prefer one shared handler, OnAttachmentChanged, that ignores which property fired and reads both current values through the static getters. Xamarin.Forms stores the new value before it calls the propertyChanged delegate, so the getters return the fresh state. The handler's name and summary have to change too, since the command is no longer the only condition.

Take a view with a command set and one PanEffect attached. Under the present lines the only route to zero effects is SetPanUpdatedCommand(view, null), after which GetPanUpdatedCommand returns null and the command is lost to the view. Under the new lines SetIsPanEnabled(view, false) makes attach false, the effect is removed, and GetPanUpdatedCommand still returns the same instance. SetIsPanEnabled(view, true) then makes attach true and a fresh PanEffect goes in.

Order must not matter, because XAML attributes and bindings can arrive either way. If the flag is set to false first, there is no command and nothing is attached; when the command arrives afterwards, attach is still false, whereas the present code would attach at that moment. Turning the flag on later attaches the effect. With the flag on and a null command, attach is false, so enabling alone never produces an effect with nobody to notify. Replacing one command with another while enabled finds the existing effect and leaves it alone, as now.

The default of true is what keeps existing users safe. The zoom behavior and the drawer both set a command and later clear it with null; with the flag untouched, attach reduces to the command being non-null, which is today's condition. One case deserves a remark: if panning is switched off in the middle of a gesture, the effect goes away at once, so the command may never receive a completed status. Clearing the command mid-gesture already takes the same removal path, so I accept this, but how each platform effect detaches should still be checked.

Tests should pin down the number of PanEffect instances in Effects for every combination of command and flag, reached in both orders. They should also check that the command survives a disable and enable cycle, that repeated toggling never leaves more than one effect, and that a view on which only the command is set gets exactly one effect and loses it on null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a pan effect that is dispatched in pan gestures events. This effect uses an attached pan updated command in order 
-    /// to retrieve the <see cref="Xamarin.Forms.PanUpdatedEventArgs"/>.
+    /// to retrieve the <see cref="Xamarin.Forms.PanUpdatedEventArgs"/>. Panning can be suspended, without giving up the command,
+    /// through the attached IsPanEnabled property.
     /// </summary>
     public class PanEffect : RoutingEffect
     {
@@ -17,7 +18,14 @@
         /// <see cref="PanUpdatedEventArgs"/> instances.
         /// </summary>
         public static readonly BindableProperty PanUpdatedCommandProperty =
-            BindableProperty.CreateAttached("PanUpdatedCommand", typeof(ActionCommand<PanUpdatedEventArgs>), typeof(PanEffect), null, propertyChanged: OnCommandChanged);
+            BindableProperty.CreateAttached("PanUpdatedCommand", typeof(ActionCommand<PanUpdatedEventArgs>), typeof(PanEffect), null, propertyChanged: OnAttachmentChanged);
+
+        /// <summary>
+        /// Represents the bindable property used to suspend and resume panning while the pan updated command stays set.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public static readonly BindableProperty IsPanEnabledProperty =
+            BindableProperty.CreateAttached("IsPanEnabled", typeof(bool), typeof(PanEffect), true, propertyChanged: OnAttachmentChanged);
 
         #endregion
 
@@ -49,23 +57,44 @@
         }
 
         /// <summary>
-        /// Keeps the effect attached exactly while a pan command is set; non-View objects are
-        /// ignored.
+        /// Gets whether panning is enabled.
         /// </summary>
-        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <param name="view">The view.</param>
+        /// <returns><c>true</c> if panning is enabled; <c>false</c> if it is suspended.</returns>
+        public static bool GetIsPanEnabled(BindableObject view)
+        {
+            return (bool)view.GetValue(IsPanEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether panning is enabled. The pan updated command is left as it is.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="value">The value.</param>
+        public static void SetIsPanEnabled(BindableObject view, bool value)
+        {
+            view.SetValue(IsPanEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the effect attached exactly while a pan command is set and panning is enabled;
+        /// non-View objects are ignored.
+        /// </summary>
+        private static void OnAttachmentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as View;
             if (view == null)
                 return;
 
-            var command = newValue as ActionCommand<PanUpdatedEventArgs>;
+            // Either property may have changed, so both current values are read here.
+            var attach = GetPanUpdatedCommand(view) != null && GetIsPanEnabled(view);
 
             var effect = view.Effects.OfType<PanEffect>().FirstOrDefault();
 
-            if (command != null && effect == null)
+            if (attach && effect == null)
                 view.Effects.Add(new PanEffect());
 
-            if (command == null && effect != null)
+            if (!attach && effect != null)
                 view.Effects.Remove(effect);
         }
     }
